The sound manager has no way to mute. A settings screen or a pause menu that wants silence has to set the sounds' volume and the musics' volume to zero, then remember the old values and put them back by hand. Any volume change made in between gets overwritten on unmute. The musics should be able to go quiet and come back with a fade, the sounds should fall silent at once, and each should return at the same volume as before. Nothing should stop playing because of a mute. Callers also need a way to read the mute state and the volume each sound or music is actually heard at.

Today the manager keeps three things that decide how loud something is. For sound effects there is the public `SoundsVolume` field. For the musics as a whole there is `musicsVolume`, which `SetMusicsVolume` moves toward `musicsVolumeTarget` at a speed fixed at call time. Each music also has its own `Volume`, which its fade-in or fade-out moves. Nothing else scales what is heard, so the only route to silence is to drive one of these values to zero.

That route is awkward. If a menu calls `SetMusicsVolume(0f, 0.5f)` to quiet the musics, the old volume is gone: `musicsVolumeTarget` and `musicsVolume` both end at 0, and the manager keeps no trace of the earlier value. The caller has to store it and pass it back on unmute. If the player changes the music volume in an options screen while the mute is active, one of the two values is lost. Either the unmute restores a stale number, or the options screen writes a volume that becomes audible immediately. The same holds for `SoundsVolume`.

The per-music `Volume` cannot serve as a mute either. `Update` removes a music once it is `Stopping` and its `Volume` reaches 0. A fade-in sets a positive `FadeSpeed` that only stops when the volume reaches 1. Forcing `Volume` down to mute would fight the music's own fade, and a paused fade-in would resume from the wrong place.

My plan is to treat mute as a separate factor next to the volumes, never written into them. For the musics I add `musicsMuted` and a factor `musicsMuteVolume` between 0 and 1. It starts at 1 and `Update` moves it toward 0 or 1 with `Mathf.MoveTowards`, the same pattern `musicsVolume` already uses. For the sounds I add `soundsMuted` with no fade. A sound effect is short, and a one-shot lives in `playingSounds` for a single frame, so a fade would have nothing to act on. `SetSoundsMuted(bool)` only flips the flag. `SetMusicsMuted(bool, float fadeTime = 0f)` flips the flag and either snaps the factor or sets a fade speed.

For the musics' fade speed I use `1f / fadeTime`, not the distance-at-call-time formula that `SetMusicsVolume` uses. The factor always travels within 0 to 1, so a full-range speed describes the fade the caller asked for. It also behaves well when a mute is reversed halfway. Take a mute over 2 s: it falls by 0.5 per second. After 1 s the factor is 0.5. Unmuting over 2 s then rises by 0.5 per second from 0.5 and reaches 1 after another second, mirroring the fade it interrupted. With the distance formula the unmute would also take a full 2 s, at 0.25 per second. That would be slower than the mute and would look like a second, unrelated fade. A `fadeTime` of 0 or less snaps `musicsMuteVolume` straight to the target and zeroes the speed. So `Update` never sees a factor away from its target with a speed of 0, which would leave the factor stuck.

Because the factor lives outside `Music.Volume`, the existing stop logic is untouched. A music that is fading out under `StopMusic` keeps its negative `FadeSpeed`, and its own volume still reaches 0 while the musics are muted. `Update` still removes it and calls `OnStopped`, so `StopAllMusics` chains work exactly as they do now. A music started with `PlayMusic(name, loop, 2f)` during a mute still ramps its own `Volume` from 0 to 1 over 2 s. It is simply inaudible until the factor returns. The comment in `StopMusic` about `Update` removing the music once its volume reaches 0 stays true.

A mute is only useful to whatever renders the audio if that code can read the result, and today the manager offers no way to read anything but `SoundsVolume`. So I add `IsSoundPlaying` and `IsMusicPlaying`, plus two volume queries that fold every factor together. `GetSoundVolume(name)` returns 0 when the sound is not in `playingSounds` or the sounds are muted, and otherwise `Mathf.Clamp01(SoundsVolume)`. The clamp is there because `SoundsVolume` is a public field that nothing clamps on assignment, while the comment promises 0 to 1. `GetMusicVolume(name)` returns 0 for an unknown name, and otherwise `music.Volume * musicsVolume * musicsMuteVolume`. Read-only properties `SoundsMuted` and `MusicsMuted` report the requested state, which is what a toggle in a menu needs to display even while a fade is still running.

Here is an example with the present lines. A music "Theme" plays at full volume and the musics' volume is 1. `SetMusicsVolume(0f, 1f)` makes it silent after 1 s. Then the options screen calls `SetMusicsVolume(0.6f, 0f)` to apply a slider, and the music is immediately heard at 0.6 although the player expected silence. With the new lines, `SetMusicsMuted(true, 1f)` brings `GetMusicVolume("Theme")` from 1 down to 0 over one second. The same slider call sets `musicsVolume` to 0.6 while `GetMusicVolume` stays 0. `SetMusicsMuted(false)` then gives 1 × 0.6 × 1 = 0.6 at once.

A second example covers sounds. With `SoundsVolume` at 0.8 and the sounds muted, `PlaySound("SPRINT", false)` still puts the sound into `playingSounds` for that frame. `IsSoundPlaying("SPRINT")` is true and `GetSoundVolume("SPRINT")` is 0. On the next `Update` the one-shot is dropped as before. Unmuting later therefore does not replay it, which is right for an effect tied to a past moment. A looping sound played while muted stays in `playingSounds` and is heard at 0.8 as soon as `SetSoundsMuted(false)` runs.

The existing call sites keep working unchanged. Gameplay code calls `PlaySound("CHAMPS", false)` and `PlaySound("SPRINT", false)`. Neither signature nor the bookkeeping of `PlaySound` changes. With no mute ever set, both flags are false and the factor is 1, so every query returns the same values the fields hold today.

Besides the new fields and methods, several comments have to follow. The class summary now mentions the mutes and that the manager reports the volume each sound or music is heard at. The comment on `PlaySound`, which says a one-shot plays at the sounds' volume, needs to note that it is silent while the sounds are muted. `Update` gains the mute fade right after the musics' volume fade, still on `Time.realtimeSinceStartup`. That matters: a pause menu that mutes with a fade while the time scale is 0 still hears the fade complete.

I consider one alternative and reject it: muting by remembering the previous volume inside `SetMusicsVolume`. It would tangle two independent requests, the player's chosen level and a temporary silence, into one field. It would also need rules for what a volume change during a mute means. A multiplicative factor keeps both requests apart, and their order stops mattering.

A test should pin down several things. Muting and unmuting leaves `musicsVolume` and `SoundsVolume` unchanged. `GetMusicVolume` follows the fade over real time and is exactly 0 after a full mute. A music stopped with a fade while muted is still removed and still calls its `OnStopped` once. An unmute that reverses a half-finished mute over the same time takes half as long. A zero `fadeTime` snaps in both directions. An unknown name gives 0 from both volume queries and false from both `Is…Playing` checks.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds and musics by name: keeps which sounds and musics play, at what volume, and runs the
-/// musics' fades. The audio device itself is the engine's.
+/// Plays the game's sounds and musics by name: keeps which sounds and musics play, at what volume, whether they
+/// are muted, and runs the musics' fades. It tells at what volume each sound or music is heard; the audio device
+/// itself is the engine's.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -25,6 +26,14 @@
 	private float musicsVolumeTarget = 1f;
 	private float musicsVolumeFadeSpeed = 0f;
 
+	// the mutes leave the volumes above as they are, so unmuting gives them back
+	private bool soundsMuted = false;
+	private bool musicsMuted = false;
+
+	// the musics' mute fades on its own factor (0 to 1), on top of musicsVolume and each music's volume
+	private float musicsMuteVolume = 1f;
+	private float musicsMuteFadeSpeed = 0f;
+
 	private List<string> loadedSoundBanks = new List<string>();
 	private Dictionary<string, bool> playingSounds = new Dictionary<string, bool>();	// name -> looping
 	private Dictionary<string, Music> playingMusics = new Dictionary<string, Music>();
@@ -38,6 +47,18 @@
 	{
 	}
 
+	// whether the sounds are muted
+	public bool SoundsMuted
+	{
+		get { return soundsMuted; }
+	}
+
+	// whether the musics are muted (or fading to silence)
+	public bool MusicsMuted
+	{
+		get { return musicsMuted; }
+	}
+
 	// loads the sounds of a bank ("Generic") once
 	public void LoadSounds(string soundBank)
 	{
@@ -47,7 +68,7 @@
 		}
 	}
 
-	// a sound that does not loop plays once, at the sounds' volume
+	// a sound that does not loop plays once, at the sounds' volume (silent while the sounds are muted)
 	public void PlaySound(string name, bool loop = false)
 	{
 		// Playing a sound that already plays only updates its loop flag.
@@ -57,6 +78,21 @@
 	public void StopSound(string name)
 	{
 		playingSounds.Remove(name);
+	}
+
+	public bool IsSoundPlaying(string name)
+	{
+		return playingSounds.ContainsKey(name);
+	}
+
+	// the volume a sound is heard at: 0 when it does not play or the sounds are muted
+	public float GetSoundVolume(string name)
+	{
+		if (soundsMuted || !playingSounds.ContainsKey(name))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(SoundsVolume);
 	}
 
 	// a music that already plays goes on (and stops stopping)
@@ -127,6 +163,22 @@
 		}
 	}
 
+	public bool IsMusicPlaying(string name)
+	{
+		return playingMusics.ContainsKey(name);
+	}
+
+	// the volume a music is heard at: its own fade, times the musics' volume, times the mute
+	public float GetMusicVolume(string name)
+	{
+		Music music;
+		if (!playingMusics.TryGetValue(name, out music))
+		{
+			return 0f;
+		}
+		return music.Volume * musicsVolume * musicsMuteVolume;
+	}
+
 	public void SetMusicsVolume(float volume, float fadeTime)
 	{
 		musicsVolumeTarget = Mathf.Clamp01(volume);
@@ -140,6 +192,29 @@
 		{
 			musicsVolume = musicsVolumeTarget;
 			musicsVolumeFadeSpeed = 0f;
+		}
+	}
+
+	// muting the sounds silences them at once; SoundsVolume stays and comes back when unmuted
+	public void SetSoundsMuted(bool muted)
+	{
+		soundsMuted = muted;
+	}
+
+	// muting the musics fades them to silence without stopping them or changing their volumes
+	public void SetMusicsMuted(bool muted, float fadeTime = 0f)
+	{
+		musicsMuted = muted;
+		if (fadeTime > 0f)
+		{
+			// A mute over 0.5 s falls by 2 per second. An unmute started halfway through a mute
+			// rises from where the mute is.
+			musicsMuteFadeSpeed = 1f / fadeTime;
+		}
+		else
+		{
+			musicsMuteVolume = muted ? 0f : 1f;
+			musicsMuteFadeSpeed = 0f;
 		}
 	}
 
@@ -164,6 +239,13 @@
 		if (musicsVolume != musicsVolumeTarget)
 		{
 			musicsVolume = Mathf.MoveTowards(musicsVolume, musicsVolumeTarget, musicsVolumeFadeSpeed * deltaTime);
+		}
+
+		// the mute moves apart from the musics' own volumes, so their fades and stops go on while muted
+		float musicsMuteTarget = musicsMuted ? 0f : 1f;
+		if (musicsMuteVolume != musicsMuteTarget)
+		{
+			musicsMuteVolume = Mathf.MoveTowards(musicsMuteVolume, musicsMuteTarget, musicsMuteFadeSpeed * deltaTime);
 		}
 
 		List<string> musics = new List<string>(playingMusics.Keys);
